The cutscene text file is read when the scenes are registered, and a mistake in it gives nothing useful. A header line with too few words, a text line before any header, or a speaker with no text throws an exception with no line number, which also stops every later scene from registering. A cutscene name used twice does the same. A missing file gives a bare null reference. A cutscene with no text is accepted without comment. Each of these should be reported with its line number, and the bad part skipped so the rest still loads.

Read loads the Cutscenes text asset, splits it into lines, and splits each trimmed line into a first word and the rest. A "cut" line starts a cutscene: its rest is split on spaces into a name and four portrait animations, a stand step is built from them, and a new list is added to the dictionary under the name. Every other non-blank, non-comment line becomes a step that copies the stand's animations and takes its focus from the first word and its text from the rest. Register then turns each entry into a scene named "Cut" plus the name.

The weakness is that the parser trusts the file completely. A "cut" line with fewer than four animations makes one of cut[1] to cut[4] throw IndexOutOfRangeException. A bare "cut" makes words[1] throw. A text line such as "left" with nothing after it also throws on words[1]. A text line above the first header reaches steps.Add while steps is still null. A second "cut Intro ..." makes Dictionary.Add throw ArgumentException. If the asset is absent, the cast gives null and .text throws. None of these names the line. Because Read runs inside Register, which is called from the scene setup, one typo probably stops the Outro, Restart and GDC scenes from being registered too.

I want each problem reported through Debug.LogError with the line number, and the offending part skipped. To count lines, I keep the foreach and increment a counter at the top of each pass, before the blank and comment checks. That way the number matches the file's own line numbers, since the split is on '\n'. I prefer logging and carrying on over throwing a clearer exception. This is authored content that grows by hand, and a log of every bad line in one run is more useful than stopping at the first one.

The awkward case is a rejected header. If I only log it and continue, the text lines that follow would attach to the previous cutscene's list with the previous stand's portraits. That silently corrupts a good cutscene. So a rejected header sets a skipping flag, and text lines are dropped quietly while it is set. The next good header clears it. I considered logging every dropped line as well, but one error for the header already explains them all. Text before the first header is different: there is no header to blame, so each such line gets its own error. A duplicate name is treated like a bad header. The first definition is kept and the second is skipped along with its lines, so the scene that already worked is not replaced.

A missing asset is logged once and Read returns the empty dictionary. Register then registers no cutscenes but still registers the other three scenes. In Register, a cutscene whose list holds only the stand step gets a warning. It is valid to parse, but it has no text to show, which is almost certainly a mistake in the file.

Nothing changes for a well-formed file. Every check is on a path that used to throw, except the warning, which only adds a log line. The step contents, the scene names and the order of registration stay as they are.

For example, take a file whose second line is "cut Intro a b c" and whose third is "left Hello". Today cut has four entries, so reading cut[4] throws and no scene is registered. With the change, line 2 logs that it needs a name and four portrait animations and that the cutscene is skipped, line 3 is dropped as part of it, and the remaining cutscenes and scenes register. Now take "right" alone on line 7 inside a valid cutscene. It throws today. With the change it logs that line 7 gives the speaker right but no text, and the cutscene keeps its other lines.

A test should load a text asset containing each fault: a short header, a duplicate name, text before any header, and a speaker without text. It should check which cutscenes come out, which steps they hold, and that the line numbers in the messages are right. It should also check that a clean file produces the same steps as before.

@@ -12,6 +12,8 @@
 	{
 		foreach (KeyValuePair<string, List<CutsceneSteps.Step>> cutscene in Read())
 		{
+			if (cutscene.Value.Count == 1)
+				Debug.LogWarning("Cutscenes: cutscene " + cutscene.Key + " has no lines of text.");
 			CutsceneSteps.Step[] steps = cutscene.Value.ToArray();
 			EngineHost.RegisterScene("Cut" + cutscene.Key, () => Cutscene(steps));
 		}
@@ -26,15 +28,37 @@
 		Dictionary<string, List<CutsceneSteps.Step>> cutscenes = new Dictionary<string, List<CutsceneSteps.Step>>();
 		List<CutsceneSteps.Step> steps = null;
 		CutsceneSteps.Step stand = null;
-		foreach (string line in ((TextAsset)Resources.Load("Cutscenes", typeof(TextAsset))).text.Split('\n'))
+		bool skipping = false;
+		int lineNumber = 0;
+		TextAsset asset = (TextAsset)Resources.Load("Cutscenes", typeof(TextAsset));
+		if (asset == null)
 		{
+			Debug.LogError("Cutscenes: Resources/Cutscenes.txt is missing, so no cutscene scenes are registered.");
+			return cutscenes;
+		}
+		foreach (string line in asset.text.Split('\n'))
+		{
+			lineNumber++;
 			string[] words = line.Trim().Split(new[] { ' ' }, 2);
 			if (words[0].Length == 0 || words[0].StartsWith("#"))
 				continue;
 
 			if (words[0] == "cut")
 			{
-				string[] cut = words[1].Split(' ');
+				string[] cut = words.Length < 2 ? new string[0] : words[1].Split(' ');
+				if (cut.Length < 5)
+				{
+					Debug.LogError("Cutscenes: line " + lineNumber + " needs a name and four portrait animations after \"cut\"; the cutscene is skipped.");
+					skipping = true;
+					continue;
+				}
+				if (cutscenes.ContainsKey(cut[0]))
+				{
+					Debug.LogError("Cutscenes: line " + lineNumber + " defines cutscene " + cut[0] + " a second time; the second one is skipped.");
+					skipping = true;
+					continue;
+				}
+				skipping = false;
 				stand = new CutsceneSteps.Step
 				{
 					LeftAnimation = Animation(cut[1]),
@@ -47,6 +71,18 @@
 				continue;
 			}
 
+			if (skipping)
+				continue;
+			if (steps == null)
+			{
+				Debug.LogError("Cutscenes: line " + lineNumber + " comes before the first \"cut\" line and belongs to no cutscene.");
+				continue;
+			}
+			if (words.Length < 2)
+			{
+				Debug.LogError("Cutscenes: line " + lineNumber + " gives the speaker " + words[0] + " but no text.");
+				continue;
+			}
 			steps.Add(new CutsceneSteps.Step
 			{
 				LeftFocused = words[0].StartsWith("left"),
